Every pattern spawner always spaces its cars by the generator's own decision distance, or by the full ending distance. The generator can therefore only make a pattern denser or looser by changing its global settings, and that would affect every pattern at once. Spawners should accept an optional spacing factor when they are built, such as 0.75 for a tighter pattern or 1.5 for a looser one, and apply it to every gap they derive. Car-size offsets should stay as they are. Existing construction calls should keep today's layout, and factors that are zero, negative, infinite or NaN should be rejected.

Each spawner in this file takes a start Y and places a few cars across three lanes. It gets every longitudinal distance from the shared `EnemyCarGenerator`. `DummyCenterSpawner` adds the fixed `decisionDistance`. The Center/Left patterns add `GetRandomizedDecisionDistance()`. `PatternLeftRightSpawner` puts its centre car a quarter to a half of `decisionDistance` past the left car. The two ending spawners fill a stretch of length `m_distance`, which starts one `carSize` past `lastY`. No spawner has a knob of its own. If you want a tighter version of one pattern, you have to change the generator's fields, and that moves every pattern together.

The constructors only take `mirrored`, plus `distance` for the ending spawners, and all of this goes through `BasePatternSpawner`. The natural place for a per-instance setting is therefore the base class. I will add a `float spacing` with a default of 1 to the base constructor, store it in a protected readonly `m_spacing`, and give each subclass constructor the same optional trailing parameter to forward. Because it is optional and comes last, `new PatternEndingCenterSpawner(mirrored, MonoSingleton<EnemyCarGenerator>.Instance.endingDistance)` and the test's `new PatternEndingCenterSpawner(false, 1f)` still bind `distance` as they do now. The `mirrored`-only constructions compile unchanged and produce exactly today's positions, because a factor of 1 multiplies to the same float.

I considered scaling only inside the generator, for example by passing a factor into `GetRandomizedDecisionDistance`. That is code outside this file, and it would still not let two instances of the same pattern differ. Putting the factor on the spawner keeps the decision where the pattern is chosen. The constructor calls suggest that happens when the spawner is yielded.

I will add two small protected helpers to the base class, `ScaledDecisionDistance(generator)` and `ScaledFixedDecisionDistance(generator)`. They return the randomized or fixed decision distance multiplied by `m_spacing`. Every spawner that currently calls `generator.GetRandomizedDecisionDistance()` or reads `generator.decisionDistance` switches to these. The scaling rule then lives in one place instead of being repeated in five `GenerateLevel` bodies. I will also expose the factor read-only as `Spacing`, so a test or the caller can check which factor an instance was built with.

Not everything should scale. The car-size terms are physical: the `carSize` jitter around `secondCarPos` in `PatternCenterCenterSpawner`, the `lastY + generator.carSize * 2` lower bound in CenterLeft and LeftCenter, and the `lastY += carSize` shift in the ending spawners. Scaling them with a factor below 1 would let cars overlap. Scaling them above 1 would open gaps that have nothing to do with density. Only the decision distances and the ending distance are multiplied.

For the ending spawners, the derived gap is `m_distance` itself. Scaling it shortens or lengthens the stretch that `SpawnOneOrMoreYRange` fills. I keep `m_distance` as the value passed in and compute the scaled length locally in `GenerateLevel`. The stored field then still means what the caller handed over. Both outer-lane calls in `PatternEndingCenterSpawner`, and the centre/right calls in `PatternEndingLeftSpawner`, use the same scaled upper bound.

Validation belongs in the base constructor, because every path goes through it. A factor of zero would put every car of a pattern at the same Y, or at `lastY` itself. A negative factor would place cars behind the start, and NaN would poison every position. I reject anything that is not strictly greater than zero, which the negated comparison `!(spacing > 0f)` also does for NaN. I also reject infinity with `float.IsInfinity`. The exception is an `ArgumentOutOfRangeException` naming `spacing`, so the file needs `using System;`. The file uses no `Random` or `Object`, so importing `System` beside `UnityEngine` creates no ambiguity.

Here is an example with `decisionDistance` at 4 and `lastY` at 0. Today `DummyCenterSpawner` always puts its car at 4. With a spacing of 0.5 it puts it at 2, and with 1.5 at 6. For `PatternLeftRightSpawner`, the centre car's window after the left car is now `firstCarPos + 1` to `firstCarPos + 2`. With spacing 0.5 it becomes `+ 0.5` to `+ 1`, and the left car's own offset from `lastY` is halved as well.

For an ending spawner built with distance 1, carSize 0.465 and `lastY` at -1, the filled range today runs from -0.535 to 0.465. With spacing 0.5 the start is the same, because only the car-size shift applies there, and the range ends at -0.035.

There is one edge case to name. In `PatternCenterLeftSpawner` and `PatternLeftCenterSpawner`, the companion car's range runs from `lastY + carSize * 2` to `firstCarPos`. The existing comment already says that if the first car lands closer than two car sizes, the range is empty and nothing spawns. A spacing below 1 makes this more likely. With carSize 0.465 the bound is 0.93, and a randomized distance of 1.6 halved gives a first car at 0.8, so no companion appears. I will not change that behaviour. It is the same rule as today, and silently widening the range would change what existing patterns produce. I will extend the comment so it says a small spacing makes the empty case more frequent. The LeftCenter comment points back to CenterLeft's rule, so it stays true.

The header comment describes how patterns place cars. It should gain a sentence saying that the optional spacing factor scales the decision and ending distances but not car-size offsets, and that 1 keeps the generator's defaults. The `DummyCenterSpawner` comment about using the fixed distance also needs to mention the scaling. The `PatternLeftRightSpawner` example ("with 4 units, it lands 1 to 2 units ahead") should say that it describes a spacing of 1.

A few things stay as they are: the `yield return null` at the end of every `GenerateLevel`, the lane assignment in the base constructor, and the lane each spawner picks. Mirroring and spacing are independent, and the lane fields do not depend on the new factor.

Tests should pin down several things. A default-constructed spawner reports `Spacing` 1. Each constructor rejects 0, a negative value, NaN and positive infinity. Building `DummyCenterSpawner(false, 0.5f)` and stepping it spawns the centre car at `lastY + decisionDistance * 0.5`. An ending spawner built with distance 1 and spacing 0.5 from `lastY` -1 asks for the range from `-1 + carSize` to `-1 + carSize + 0.5`. The existing `PatternEndingCenterSpawner(false, 1f)` test should keep passing unchanged, which confirms the two-argument overload still means mirrored plus distance.

Callers elsewhere do not need to change for this to be safe. The generator can start passing a factor later, perhaps tied to difficulty, whenever it is ready.

@@ -3,7 +3,10 @@
  * EnemyCarGenerator's spawn methods. Lane 1 is the centre, and the mirror flag swaps which of
  * lanes 0 and 2 counts as left and right. Each GenerateLevel spawns everything on its first step
  * and then yields null, so the generator's stack steps it twice and pops it.
+ * Every spawner takes an optional spacing factor that scales the decision and ending distances it
+ * derives. Car-size offsets are never scaled. A factor of 1 keeps the generator's defaults.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -13,13 +16,36 @@
     protected readonly bool m_mirrored;
     protected readonly int m_leftTrack;
     protected readonly int m_rightTrack;
+    protected readonly float m_spacing;
 
-    public BasePatternSpawner(bool mirrored)
+    public BasePatternSpawner(bool mirrored, float spacing = 1f)
     {
+        if (!(spacing > 0f) || float.IsInfinity(spacing))
+        {
+            throw new ArgumentOutOfRangeException("spacing", spacing, "Pattern spacing must be a finite value greater than zero.");
+        }
         m_mirrored = mirrored;
+        m_spacing = spacing;
         // Example: when mirrored, left is lane 2 and right is lane 0.
         m_leftTrack = mirrored ? 2 : 0;
         m_rightTrack = mirrored ? 0 : 2;
+    }
+
+    // How far apart this pattern's cars are compared with the generator's defaults. Example: 1 keeps
+    // the usual gaps, 0.5 halves them and 2 doubles them.
+    public float Spacing
+    {
+        get { return m_spacing; }
+    }
+
+    protected float ScaledDecisionDistance(EnemyCarGenerator generator)
+    {
+        return generator.GetRandomizedDecisionDistance() * m_spacing;
+    }
+
+    protected float ScaledFixedDecisionDistance(EnemyCarGenerator generator)
+    {
+        return generator.decisionDistance * m_spacing;
     }
 
     public abstract IEnumerator GenerateLevel(float lastY);
@@ -28,13 +54,13 @@
 public class DummyCenterSpawner : BasePatternSpawner
 {
 
-    public DummyCenterSpawner(bool mirrored) : base(mirrored) { }
+    public DummyCenterSpawner(bool mirrored, float spacing = 1f) : base(mirrored, spacing) { }
 
     public override IEnumerator GenerateLevel(float lastY)
     {
         EnemyCarGenerator generator = MonoSingleton<EnemyCarGenerator>.Instance;
-        // Uses the fixed decision distance rather than the randomised one.
-        float firstCarPos = lastY + generator.decisionDistance;
+        // Uses the fixed decision distance rather than the randomised one, scaled by the spacing.
+        float firstCarPos = lastY + ScaledFixedDecisionDistance(generator);
         generator.SpawnCar(m_centerTrack, firstCarPos);
         yield return null;
     }
@@ -44,15 +70,15 @@
 public class PatternCenterCenterSpawner : BasePatternSpawner
 {
 
-    public PatternCenterCenterSpawner(bool mirrored) : base(mirrored) { }
+    public PatternCenterCenterSpawner(bool mirrored, float spacing = 1f) : base(mirrored, spacing) { }
 
     public override IEnumerator GenerateLevel(float lastY)
     {
         EnemyCarGenerator generator = MonoSingleton<EnemyCarGenerator>.Instance;
 
-        float firstCarPos = lastY + generator.GetRandomizedDecisionDistance();
+        float firstCarPos = lastY + ScaledDecisionDistance(generator);
         generator.SpawnCar(m_centerTrack, firstCarPos);
-        float secondCarPos = firstCarPos + generator.GetRandomizedDecisionDistance();
+        float secondCarPos = firstCarPos + ScaledDecisionDistance(generator);
         float carSize = generator.carSize;
         // The two side cars fall within carSize of secondCarPos, each drawn separately. Example:
         // at 10 with carSize 0.465, both lie between 9.535 and 10.465.
@@ -66,16 +92,17 @@
 public class PatternCenterLeftSpawner : BasePatternSpawner
 {
 
-    public PatternCenterLeftSpawner(bool mirrored) : base(mirrored) { }
+    public PatternCenterLeftSpawner(bool mirrored, float spacing = 1f) : base(mirrored, spacing) { }
 
     public override IEnumerator GenerateLevel(float lastY)
     {
         EnemyCarGenerator generator = MonoSingleton<EnemyCarGenerator>.Instance;
 
-        float firstCarPos = lastY + generator.GetRandomizedDecisionDistance();
+        float firstCarPos = lastY + ScaledDecisionDistance(generator);
         generator.SpawnCar(m_centerTrack, firstCarPos);
         // The right-lane car sits between two car sizes past lastY and the centre car. If the
-        // centre car lands closer than that, the range is empty and nothing spawns.
+        // centre car lands closer than that, the range is empty and nothing spawns. A spacing
+        // below 1 makes this more likely, because the car-size bound is not scaled.
         generator.SpawnCarYRange(m_rightTrack, lastY + generator.carSize * 2, firstCarPos);
         yield return null;
     }
@@ -86,7 +113,7 @@
 {
     private readonly float m_distance;
 
-    public PatternEndingCenterSpawner(bool mirrored, float distance) : base(mirrored)
+    public PatternEndingCenterSpawner(bool mirrored, float distance, float spacing = 1f) : base(mirrored, spacing)
     {
         m_distance = distance;
     }
@@ -95,11 +122,13 @@
     {
         EnemyCarGenerator generator = MonoSingleton<EnemyCarGenerator>.Instance;
         float carSize = generator.carSize;
-        // Shifts the start by one car size to leave room after the previous car.
+        // Shifts the start by one car size to leave room after the previous car. The shift is
+        // not scaled; only the length of the filled stretch follows the spacing.
         lastY += carSize;
+        float length = m_distance * m_spacing;
         // Fills both outer lanes and leaves the centre lane empty.
-        generator.SpawnOneOrMoreYRange(m_leftTrack, lastY, lastY + m_distance);
-        generator.SpawnOneOrMoreYRange(m_rightTrack, lastY, lastY + m_distance);
+        generator.SpawnOneOrMoreYRange(m_leftTrack, lastY, lastY + length);
+        generator.SpawnOneOrMoreYRange(m_rightTrack, lastY, lastY + length);
         yield return null;
     }
 
@@ -109,7 +138,7 @@
 {
     private readonly float m_distance;
 
-    public PatternEndingLeftSpawner(bool mirrored, float distance) : base(mirrored)
+    public PatternEndingLeftSpawner(bool mirrored, float distance, float spacing = 1f) : base(mirrored, spacing)
     {
         m_distance = distance;
     }
@@ -119,9 +148,10 @@
         EnemyCarGenerator generator = MonoSingleton<EnemyCarGenerator>.Instance;
         float carSize = generator.carSize;
         lastY += carSize;
+        float length = m_distance * m_spacing;
         // Fills the centre and right lanes and leaves the left lane empty.
-        generator.SpawnOneOrMoreYRange(m_centerTrack, lastY, lastY + m_distance);
-        generator.SpawnOneOrMoreYRange(m_rightTrack, lastY, lastY + m_distance);
+        generator.SpawnOneOrMoreYRange(m_centerTrack, lastY, lastY + length);
+        generator.SpawnOneOrMoreYRange(m_rightTrack, lastY, lastY + length);
         yield return null;
     }
 
@@ -130,13 +160,13 @@
 public class PatternLeftCenterSpawner : BasePatternSpawner
 {
 
-    public PatternLeftCenterSpawner(bool mirrored) : base(mirrored) { }
+    public PatternLeftCenterSpawner(bool mirrored, float spacing = 1f) : base(mirrored, spacing) { }
 
     public override IEnumerator GenerateLevel(float lastY)
     {
         EnemyCarGenerator generator = MonoSingleton<EnemyCarGenerator>.Instance;
 
-        float firstCarPos = lastY + generator.GetRandomizedDecisionDistance();
+        float firstCarPos = lastY + ScaledDecisionDistance(generator);
         generator.SpawnCar(m_leftTrack, firstCarPos);
         // Same spacing rule as CenterLeft, with the first car in the left lane instead of the
         // centre.
@@ -148,17 +178,18 @@
 
 public class PatternLeftRightSpawner : BasePatternSpawner
 {
-    public PatternLeftRightSpawner(bool mirrored) : base(mirrored) { }
+    public PatternLeftRightSpawner(bool mirrored, float spacing = 1f) : base(mirrored, spacing) { }
 
     public override IEnumerator GenerateLevel(float lastY)
     {
         EnemyCarGenerator generator = MonoSingleton<EnemyCarGenerator>.Instance;
 
-        float firstCarPos = lastY + generator.GetRandomizedDecisionDistance();
+        float firstCarPos = lastY + ScaledDecisionDistance(generator);
         generator.SpawnCar(m_leftTrack, firstCarPos);
-        float regularDecisionDistance = generator.decisionDistance;
-        // The centre car follows a quarter to a half of a decision distance after the left car.
-        // Example: with 4 units, it lands 1 to 2 units ahead.
+        float regularDecisionDistance = ScaledFixedDecisionDistance(generator);
+        // The centre car follows a quarter to a half of a scaled decision distance after the left
+        // car. Example: with 4 units and spacing 1, it lands 1 to 2 units ahead; with spacing 0.5,
+        // 0.5 to 1 unit ahead.
         generator.SpawnCarYRange(m_centerTrack, firstCarPos + regularDecisionDistance / 4, firstCarPos + regularDecisionDistance / 2);
         yield return null;
     }
